A pivot value detail keeps its available aggregators in an array, and changing one entry of that array goes unnoticed: the description is marked dirty only when a whole new array is assigned. Callers who want to add, swap or drop one aggregator must rebuild the array themselves, and forgetting to do so silently loses the change notification.

Let callers do each of these in a single call that is always reported. A missing list should count as empty when adding, and a position outside the list should be rejected. Arrays handed out earlier and the separately stored single aggregator should stay as they are.

The AggregateList property holds its array by reference. The setter stores whatever it is given and calls MarkDirty("AggregateList"), and that call is the only route by which a change to the list is announced. The comment on the property already admits the consequence: replacing an element in place is not reported, while assigning a new array is. So the class documents a trap and leaves every caller to step around it.

Take a detail whose list is [sum, avg]. Today a caller who writes detail.AggregateList[1] = max reads the array and writes into it. The stored array becomes [sum, max], yet the setter never runs, so MarkDirty is not called for that change. Whatever relies on the dirty names, probably the code that passes changes on to the client, has no reason to look at the list again. The description and its consumer can then disagree without any error.

The correct way today is to allocate an array, copy the entries, change one and assign the result. That is short, but it is easy to get wrong or to skip, and the failure is silent. Adding and removing have the same shape, with the extra nuisance that an array cannot grow or shrink. Since this class knows both where the array lives and which name has to be marked, it is the right place for those three operations.

I add AddAggregate, ReplaceAggregateAt and RemoveAggregateAt. Each one builds a fresh array and assigns it through the AggregateList property rather than to the field. That keeps one place responsible for storing the list and marking it, so the property name is not repeated in three more MarkDirty calls. With the same [sum, avg], ReplaceAggregateAt(1, max) leaves the property returning a new array [sum, max], and MarkDirty("AggregateList") has run once.

The nearest alternative is to write into the existing array and then call MarkDirty. It is cheaper, but the array came from a caller and may be shared with another description or kept by whoever assigned it. Changing it there would alter the other holder's list with no notice, which is the very problem I want to remove. Copying means that a reference obtained earlier keeps its old contents, so anyone who wants the current list has to read the property again. For lists of aggregators, which are probably short, the copying cost does not worry me.

Another option is to turn the property into an observable collection. That would make in-place edits visible, but it changes the property's type, and the client name aggregateList is attached to an array that other code probably reads as one. Additional methods leave the property, its type and its client name alone. Existing code that assigns whole arrays gets exactly what it gets now, and the parameterless construction that the program's registration of this type depends on is not affected either.

The null case matters because nothing obliges a caller to assign a list at all. AddAggregate treats a null list as having no entries, so the first call yields an array of one. Replacing or removing has no valid position in a null list, so both throw ArgumentOutOfRangeException naming index, the same as for a negative index or one equal to or above the length. The check comes before any allocation or assignment, so a rejected call neither changes the list nor marks it dirty. Removing the only entry leaves an empty array, not null, because the caller had a list and emptied it.

The aggregator argument itself is not checked. The setter accepts an array with null entries today, and refusing null in the new methods would make them stricter than the property they feed. I also allocate the replacement array with the declared element type instead of cloning the old one. If someone assigns an array of a derived aggregator type, a clone would keep that narrower type and could refuse a perfectly valid base instance.

The single Aggregate value needs a deliberate decision. It is stored apart from the list, and the field comment says that assigning one leaves the other untouched. I keep to that: removing or replacing an entry does not clear or move Aggregate, even if it refers to the same object. Synchronising them would introduce a rule that the class expressly does not have, and would mark a second property dirty behind the caller's back. I state this on the Aggregate property, and point from the AggregateList comment to the new methods.

Tests should pin down the contents and order after each operation: adding to null and to a filled list, replacing the first and last entries, and removing from the front, middle and end. Removing index 0 from [sum, avg] must give [avg], and index 2 on that list must throw. They should also confirm that the array read beforehand is unchanged, that Aggregate keeps its value, and that AggregateList is marked dirty after a successful call but not after a rejected one.

@@ -2,7 +2,8 @@
  * Holds a pivot value's details, field for field the same as WebPivotValueDescription, but under
  * the type name WebPivotValueDetail and the alias PivotValueDetail. Each setter stores its value
  * and hands the property name to MarkDirty, and those names match the keys in
- * WebPivotValueDetailDescriptionMetadata's table. The Detail property of
+ * WebPivotValueDetailDescriptionMetadata's table. The methods that add, replace or remove a single
+ * aggregator assign a new array through the AggregateList setter. The Detail property of
  * WebPivotValueEventArgsDescription holds an instance of this type.
  */
 namespace Synetors.Controls.Description 
@@ -24,7 +25,8 @@
         private string _displayName;
         /// <summary>
         /// The single aggregator and the aggregator array are stored separately. Assigning one
-        /// leaves the other untouched, and no check requires them to agree.
+        /// leaves the other untouched, and no check requires them to agree. This class never writes
+        /// into the stored array; its list methods swap in a new one.
         /// </summary>
         private Synetors.Controls.Description.WebPivotAggregatorDescription _aggregate;
         private Synetors.Controls.Description.WebPivotAggregatorDescription[] _aggregateList;
@@ -90,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// Not tied to AggregateList: replacing or removing the same aggregator there leaves this
+        /// value as it is.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("aggregate")]
         public Synetors.Controls.Description.WebPivotAggregatorDescription Aggregate
         {
@@ -106,7 +112,8 @@
         
         /// <summary>
         /// The array is held by reference, so replacing an element in place is not reported to
-        /// MarkDirty; assigning a new array is.
+        /// MarkDirty; assigning a new array is. To change one entry and have it reported, use
+        /// AddAggregate, ReplaceAggregateAt or RemoveAggregateAt.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("aggregateList")]
         public Synetors.Controls.Description.WebPivotAggregatorDescription[] AggregateList
@@ -119,6 +126,55 @@
             {
                 this._aggregateList = value;
                 MarkDirty("AggregateList");
+            }
+        }
+        
+        /// <summary>
+        /// Appends an aggregator to a copy of the list and assigns the copy. A null list counts as
+        /// empty.
+        /// </summary>
+        public void AddAggregate(Synetors.Controls.Description.WebPivotAggregatorDescription aggregator)
+        {
+            int count = this._aggregateList == null ? 0 : this._aggregateList.Length;
+            var updated = new Synetors.Controls.Description.WebPivotAggregatorDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._aggregateList, updated, count);
+            }
+            updated[count] = aggregator;
+            this.AggregateList = updated;
+        }
+        
+        /// <summary>
+        /// Replaces the aggregator at the index in a copy of the list and assigns the copy.
+        /// </summary>
+        public void ReplaceAggregateAt(int index, Synetors.Controls.Description.WebPivotAggregatorDescription aggregator)
+        {
+            CheckAggregateIndex(index);
+            var updated = new Synetors.Controls.Description.WebPivotAggregatorDescription[this._aggregateList.Length];
+            Array.Copy(this._aggregateList, updated, updated.Length);
+            updated[index] = aggregator;
+            this.AggregateList = updated;
+        }
+        
+        /// <summary>
+        /// Assigns a copy of the list without the aggregator at the index. Removing the only entry
+        /// leaves an empty array, not null.
+        /// </summary>
+        public void RemoveAggregateAt(int index)
+        {
+            CheckAggregateIndex(index);
+            var updated = new Synetors.Controls.Description.WebPivotAggregatorDescription[this._aggregateList.Length - 1];
+            Array.Copy(this._aggregateList, 0, updated, 0, index);
+            Array.Copy(this._aggregateList, index + 1, updated, index, updated.Length - index);
+            this.AggregateList = updated;
+        }
+        
+        private void CheckAggregateIndex(int index)
+        {
+            if (this._aggregateList == null || index < 0 || index >= this._aggregateList.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
